Redoing a marquee lift takes pixels from whichever paper layers are checked at that moment, not from the layers the command originally cut. If the selection changes between undo and redo, the wrong layers get cut. Redo should always lift from the same layers as the first run.

Redo simply forwards to Do, and Do works out its targets from live state: it asks the current root for the checked layers, including those in checked folders, and keeps the ones that are paper layers. That is right the first time, when the user's selection is the input. On a redo it is wrong, because the command is meant to repeat a recorded step, and the selection is probably something the user can change without clearing the redo history. That last point still has to be checked.

Say layer 3 is checked when the command first runs, then the user undoes, checks layer 7 instead and redoes. At present the loop visits 7, so 7 loses its pixels and 3 stays whole. With the change, redo visits 3 and ignores the check on 7. If there is no current root at redo time, the present guard returns early and nothing is cut; afterwards layer 3 is still lifted, because only the first run needs the root.

The snapshot dictionary is already keyed by layer id, so its keys are exactly the layers that were cut, and I don't need a second record that could drift from it. I move the cutting into a private method that takes the ids: Do passes the checked paper layers, Redo passes the recorded keys. The keys have to be copied to an array first, since the method disposes and clears the snapshots before it loops. I considered storing the mask and location as well, but those belong to the marquee and are probably restored by their own commands, so I keep reading them live.

The mask guard moves into the shared method, so a redo without a mask cuts nothing and keeps its snapshots, as it does today. A first run that cut nothing leaves no keys, so its redo now cuts nothing either, even if layers have been checked since. The constructor, which the marquee facade and the general command provider both call, keeps its signature. A test should run the command with one layer checked, undo, check a different one, redo, and assert that only the first layer is cut; a second case should clear the current root before redoing.

@@ -34,17 +34,24 @@
 
     public void Do()
     {
+        // With no mask or no current root nothing is cut and the snapshot list stays empty, so
+        // Undo and Redo then do nothing.
+        if (ls.CurrentRoot == null) return;
+        Lift(ls.CurrentRoot.GetCheckedLayerHashesIncludingInCheckedFolders(true).Where(lc.ContainsPaperLayer).ToArray());
+    }
+
+    // Cuts the masked pixels out of the given paper layers and floats them in their marquee images.
+    private void Lift(int[] ids)
+    {
         var mask = marquee.Mask;
-        // With no mask or no current root nothing is cut and the snapshot list stays empty, so
-        // Undo then does nothing.
-        if (mask == null || ls.CurrentRoot == null) return;
+        if (mask == null) return;
         var loc = marquee.Location;
         var maskRect = new Rectangle(Point.Empty, mask.Size);
 
-        // Snapshots from an earlier Do are disposed, since Redo runs Do again and takes new ones.
+        // Snapshots from an earlier run are disposed, since Redo lifts again and takes new ones.
         foreach (var t in undoTextures.Values) t.Dispose();
         undoTextures.Clear();
-        foreach (int id in ls.CurrentRoot.GetCheckedLayerHashesIncludingInCheckedFolders(true).Where(lc.ContainsPaperLayer))
+        foreach (int id in ids)
         {
             var paper = lc.GetPaperLayer(id);
             var baseImage = paper.BaseImage;
@@ -80,5 +87,7 @@
         }
     }
 
-    public void Redo() => Do();
+    // Lifts from the layers that Do cut, whichever layers are checked by now. The keys are copied
+    // because Lift clears the snapshots.
+    public void Redo() => Lift(undoTextures.Keys.ToArray());
 }
